Connection options can only be given as key/value pairs on the command line. Most desktops already keep their settings in .rdp files made of "key:type:value" lines. To use such a file today, every line has to be copied into arguments by hand. A pair like "rdpfile" followed by a path is silently ignored, so the launch then fails with "invalid host".

The launcher should accept "rdpfile" followed by the path of an .rdp file and apply that file's settings as if they had been typed on the command line. Pairs placed after it should still override the file. A missing file should produce a clear error instead of a misleading one.

The `parse` loop walks `args` two at a time and logs each pair. It strips an "i:" or "s:" prefix from the value and then matches the key case-sensitively in the switch. Unknown keys fall into `default`, so a pair such as "rdpfile", "C:\\work\\host.rdp" is logged and dropped. With nothing else given, `server` and `ts_host` stay null and `check` shows "ERROR: invalid host." That message points the user at the wrong cause.

The .rdp line format already matches what the loop expects. A line like "full address:s:host:3390" is a key, a colon, and then exactly the "s:"-prefixed value the loop already knows how to strip. So the cheapest and least risky way to support files is to turn each file line into one more key/value pair and feed the result through the existing loop unchanged. Prefix stripping, logging, password masking, the numeric conversions and `check` all then behave identically for both sources.

The code suggests another route: pull the big switch out into a method that takes a key and a value, and call it from both the argument loop and a file reader. That would move a hundred lines around for no behavioural gain. It would also make the logging and prefix handling easy to diverge. Expanding the argument array up front keeps the switch exactly where it is.

So I add a private `expand_rdp_files` that walks the pairs with the same bound as the loop, `i < args.Length - 1`, stepping by two. Ordinary pairs are copied through. An "rdpfile" pair is replaced in place by the lines of that file. Each line is split at its first ':'. Splitting at the first colon matters because values such as "host:3390" contain more colons, and the "full address" case later splits those at the last one. A line with no ':' or with a leading ':' is skipped. Because the file's pairs land where the "rdpfile" pair stood, anything after it on the command line is matched later in the loop and therefore wins. Anything before it is overridden by the file. An "rdpfile" key inside a file is not followed, which rules out loops between files. The path value gets the same "s:" stripping as other values, since callers may prefix it out of habit.

`File.ReadAllLines` honours a byte-order mark, which matters because saved .rdp files are commonly UTF-16. That needs `using System.IO`. If the path does not exist, I log it, flush, show "ERROR: rdp file not found." and return null, and `parse` returns false. This mirrors how `check` reports a bad remote program. Other read failures, and bad numbers inside the file, still throw from `parse` exactly as bad command-line numbers do today.

Take two examples. Suppose args are "rdpfile", "C:\\x.rdp", "username", "bob", and the file holds "full address:s:host:3390" and "username:s:alice". Today `server` stays null and parse returns false. With the change, the expanded pairs are "full address"/"s:host:3390", "username"/"s:alice", "username"/"bob". That gives server "host", port 3390 and username "bob". In the second example, args of "full address", "s:h", "username" with an odd trailing key give server "h" before and after the change. The expansion drops the trailing key the same way the old loop never read it.

Two comments have to follow the change. The loop comment said a trailing key is "never read", and it is now dropped during expansion. The header comment should mention the new key. The masking rule still applies only to the exact key "password", now including a "password" line from a file. The "password 51" lines that saved files usually carry are a different key and remain ignored as unknown.

A test should pin down several things: that file pairs are applied in file order; that later command-line pairs override them; that earlier ones are overridden; that colon-less and blank lines are skipped; and that a nested "rdpfile" line is ignored. It should also check that a missing path makes `parse` return false without throwing, and that a UTF-16 file with a BOM parses the same as an ASCII one.

@@ -4,11 +4,13 @@
  * "i:" or "s:" prefix from the value, and stores it in the matching field; unknown keys are
  * ignored and unset fields keep their defaults. check runs at the end of parse and decides its
  * return value. parse_drivers and parse_devices split the stored drivers and devices strings on
- * ';' into lists.
+ * ';' into lists. A "rdpfile" key names an .rdp file whose "key:type:value" lines are applied
+ * in its place, as if they had been given as pairs on the command line.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RDCShell
@@ -103,12 +105,60 @@
             return new ArrayList(devices.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// Returns the key/value pairs of args with every "rdpfile" pair replaced, in place, by the
+        /// "key:type:value" lines of that file, so pairs after it on the command line still win.
+        /// Lines are split at the first ':'; lines without a key are skipped and "rdpfile" inside
+        /// a file is not followed. Returns null when a named file does not exist.
+        /// </summary>
+        private string[] expand_rdp_files(string[] args)
+        {
+            ArrayList pairs = new ArrayList();
+            for (int i = 0; i < args.Length - 1; i += 2)
+            {
+                if (!"rdpfile".Equals(args[i]))
+                {
+                    pairs.Add(args[i]);
+                    pairs.Add(args[i + 1]);
+                    continue;
+                }
+                String path = args[i + 1];
+                if (path.StartsWith("s:"))
+                {
+                    path = path.Substring(2);
+                }
+                if (!File.Exists(path))
+                {
+                    Trace.WriteLine("ERROR: rdp file not found: " + path);
+                    Trace.Flush();
+                    MessageBox.Show("ERROR: rdp file not found.");
+                    return null;
+                }
+                foreach (String line in File.ReadAllLines(path))
+                {
+                    int p = line.IndexOf(':');
+                    if (p <= 0 || "rdpfile".Equals(line.Substring(0, p)))
+                    {
+                        continue;
+                    }
+                    pairs.Add(line.Substring(0, p));
+                    pairs.Add(line.Substring(p + 1));
+                }
+            }
+            return (string[])pairs.ToArray(typeof(string));
+        }
+
         public bool parse(string[] args)
         {
             Trace.WriteLine("---args---");
+            args = expand_rdp_files(args);
+            if (args == null)
+            {
+                return false;
+            }
             // Each pass consumes one key/value pair, because i advances once in switch (args[i++])
-            // and once more in the loop. Keys therefore sit at even indexes, and a trailing key
-            // with no value is never read.
+            // and once more in the loop. Keys therefore sit at even indexes; a trailing key with
+            // no value was already dropped by expand_rdp_files.
             for (int i = 0; i < args.Length - 1; i++)
             {
                 String key = args[i];
